Sprites moved by PointInterpolate always travel at constant speed, so they start abruptly and stop dead. Let a caller or the inspector choose, per component, a gentle start, a gentle arrival, or both. Moves that don't ask for this must look exactly as they do today.

Interpolate adds _randomize to startpt and endpt and passes the incoming ratio straight to Vector2.Lerp, so the position is strictly proportional to that ratio. With a start x of 0, an end x of 200 and no randomizing, a ratio of 0.25 gives 50 and 0.5 gives 100. The sprite is at full speed on the first frame and still at full speed on the last. None of the public options next to _keepVisible and _reverseAfterLoop shapes the speed, so a caller such as the main menu, which sends an animated sprite across in 4 seconds, has no way to soften it.

I want two independent public bools, _easeIn and _easeOut, in the same style as the neighbouring switches, both false by default. The easing belongs inside Interpolate, just before the Lerp, because the ratio is turned into a position there and both the x and y of currentPosition come from that one call. Bending the ratio earlier, at the source, would probably also shift the fade windows and the end check, which should keep following elapsed time. An AnimationCurve would be more flexible, but it needs a sensible default for every existing component, and that is more than this need calls for.

For the same 0 to 200 move at ratio 0.25, easing in squares the ratio to 0.0625 and gives 12.5. Easing out gives 0.4375 and 87.5. With both set, the smooth curve gives 0.15625 and 31.25, and it passes through 100 at the halfway point. Every curve maps 0 to 0 and 1 to 1, so start and end points are still hit exactly. With neither set, the results stay at 50 and 100.

The ratio has to be clamped before it is eased. Lerp clamps its own argument, so a ratio of 1.5 lands on 200 today, but the ease-out formula alone would turn 1.5 into 0.75 and pull the sprite back to 150. Clamping first keeps it at 200 and changes nothing for linear moves. The comment that calls the ratio the area covered also stops being true once easing is on, so it needs rewording. A test should pin the four flag combinations at 0, 0.25 and 1, plus one ratio above 1 with _easeOut set.

@@ -48,6 +48,11 @@
 
 	public bool _keepVisible;
 	public bool _reverseAfterLoop;
+	/// <summary>
+	/// These shape the speed of the position only. With both set, the move starts and arrives slowly.
+	/// </summary>
+	public bool _easeIn; //Start slowly
+	public bool _easeOut; //Arrive slowly
 	
 	public Vector2 _randomizeRange = new Vector2(0,0);
 	public Vector2 _randomize = new Vector2(0,0);
@@ -240,14 +245,25 @@
 	}
 	
 	public void Interpolate( float ratio, Sprite spr){
-		//Ratio -> real ratio of how much area (0-1) has been covered
+		//Ratio -> how much of the run (0-1) has passed, eased below into how much area is covered
 		_interpolatingStart.x = startpt.x + _randomize.x;
 		_interpolatingStart.y = startpt.y + _randomize.y;
 		
 		_interpolatingEnd.x = endpt.x + _randomize.x;
 		_interpolatingEnd.y = endpt.y + _randomize.y;
 		
-		currentPosition = Vector2.Lerp(_interpolatingStart,_interpolatingEnd,ratio);
+		//Clamp first, the ease out curve turns back above 1
+		float covered = Mathf.Clamp01(ratio);
+		if (_easeIn && _easeOut){
+			covered = covered*covered*(3f-2f*covered);
+		}
+		else if (_easeIn){
+			covered = covered*covered;
+		}
+		else if (_easeOut){
+			covered = covered*(2f-covered);
+		}
+		currentPosition = Vector2.Lerp(_interpolatingStart,_interpolatingEnd,covered);
 		
 		Rect rect = spr.GetPixelInset();
 
